ValueChanged is meant to say whether a new value differs from the one stored on an item, but for several property types the answer is wrong. Decimal, date-time and guid properties are always reported as unchanged, whatever is passed in. Integer properties hold 64-bit values, yet a new value beyond the 32-bit range causes an overflow exception instead of an answer. Real differences in all of these should be reported, so that edits to amounts, timestamps and references are not missed. Stored values that were never filled in should still not count as changed, and boolean properties should keep their present result.

ValueChanged switches on the property's Ptype and starts from retVal = false. Anything that falls to the default branch simply breaks, so the method answers "unchanged" without looking at either value. The comment at the top of the body even states this as a rule: any other property type always gives false. That contradicts the summary, which promises TRUE when the new value differs from the original. Decimal, date-time and guid properties are the types with a comparable value that suffer from it.

The integer branch has a separate defect with a different effect on callers. The stored value is read into a long, but the new value goes through Convert.ToInt32. With 10 stored and 3000000000 passed in, the conversion throws OverflowException before any comparison happens. It throws even when 3000000000 is also the stored value and the honest answer is false. Converting with Convert.ToInt64 gives true in the first case and false in the second. Inputs that fit in 32 bits keep their result, because both conversions treat null, numeric strings and fractional numbers alike inside that range.

For the silent types, take a decimal property holding 100.50 and a new value of 200. Today the default branch is reached and the result is false. Under the new lines the stored value is positive and differs from 200, so the result is true. Passing 100.5 gives false, since decimal equality ignores trailing zeros. A stored 0 still gives false whatever is passed, because the method treats a non-positive number as not filled in, and I want decimals to follow the rule that the comment gives for integers and doubles.

I could add one case label per type, but I only know the PropertyType members that the switch already uses, and guessing at enum names is a poor basis for a fix. The property classes DecimalProperty, DateTimeProperty and UIDProperty are known types with a TypedValue, so I test for those inside the default branch. It also leaves the existing cases in charge of whatever they already handle: a property whose Ptype is DateProperty never reaches the new code.

The date-time comparison uses the same MinSystemDate threshold as the date branch above it. I do differ in one respect: that branch casts newValue straight to DateTime, whereas I use Convert.ToDateTime. A caller who passes null for a date-time property gets false today, and a direct cast would turn that into an exception. Convert.ToDateTime maps null to DateTime.MinValue, so clearing a filled timestamp is reported as a change. The comparison is exact, as it is for dates. If the database column rounds fractions of a second, a reloaded value could differ slightly from the one in memory, and that still has to be checked against the column type.

For guids, TypedValue is nullable, so null and Guid.Empty both count as not filled in. The new value may plausibly arrive as a Guid or as text, so I turn it into a string and use Guid.TryParse. Null or unreadable text leaves Guid.Empty, which differs from any filled value and therefore reads as a change. Nothing throws there. Decimal and date-time conversions can throw on text that cannot be parsed, once the stored value is filled in. That is new for those two types, but better than quietly answering "unchanged".

Booleans I leave alone deliberately. The method reports a change only when the stored value was filled in, and a stored false cannot be told apart from one never set. Any choice there would be a new rule rather than a repair, so the comment says plainly that booleans and remaining types give false. The summary also gains a sentence about unfilled originals, because read alone it promises more than the method does.

A test should pin both sides of each type: different, equal and unfilled. For integers it should include 3000000000 as stored and as new value; for guids, the same identifier passed as a Guid and as upper-case text should be unchanged. Callers that probably use the result to decide whether to record or confirm an edit will now see true for these types, which is the intended difference.

@@ -699,7 +699,8 @@
 
         /// <summary>
         /// Функция для проверки на изменение значения свойства.
-        /// Если новое значение свойства, отличается от оригинального - возраващет TRUE, иначе FALSE
+        /// Если новое значение свойства, отличается от оригинального - возраващет TRUE, иначе FALSE.
+        /// Если оригинальное значение не заполнено, изменением это не считается - возвращает FALSE
         /// </summary>
         /// <param name="item">объект, в котором проверяем на изменения свойства</param>
         /// <param name="propertyId">ид свойства</param>
@@ -708,9 +709,11 @@
         {
             // Reports a change only when the stored value is set and differs from the new one.
             // Text must be non-empty and is compared after trimming and lowercasing, so " Abc"
-            // against "abc " is unchanged. Integers and doubles must be positive, and dates must
-            // be later than MinSystemDate. A stored 0 compared with a new 5 therefore gives false.
-            // Any other property type always gives false.
+            // against "abc " is unchanged. Integers, doubles and decimals must be positive, dates
+            // and date-times must be later than MinSystemDate, and guids must not be empty. A
+            // stored 0 compared with a new 5 therefore gives false. Booleans always give false,
+            // because a stored false cannot be told apart from a value that was never set; so does
+            // any remaining property type.
             var retVal = false;
 
             switch (item.Properties[propertyId].Ptype)
@@ -722,9 +725,8 @@
                     break;
                 case PropertyType.IntegerProperty:
                     long intVal = (item.Properties[propertyId] as IntegerProperty).TypedValue;
-                    // Convert.ToInt32 throws OverflowException for new values outside the Int32
-                    // range.
-                    if (intVal > 0 && (intVal != Convert.ToInt32(newValue)))
+                    // Integer properties hold 64-bit values, so the new value is converted to long.
+                    if (intVal > 0 && (intVal != Convert.ToInt64(newValue)))
                         retVal = true;
                     break;
                 case PropertyType.DoubleProperty:
@@ -739,6 +741,31 @@
                         retVal = true;
                     break;
                 default:
+                    // The remaining comparable types are recognised by their property class.
+                    Property property = item.Properties[propertyId];
+                    if (property is DecimalProperty)
+                    {
+                        decimal decVal = (property as DecimalProperty).TypedValue;
+                        if (decVal > 0 && (decVal != Convert.ToDecimal(newValue)))
+                            retVal = true;
+                    }
+                    else if (property is DateTimeProperty)
+                    {
+                        DateTime dateTime = (property as DateTimeProperty).TypedValue;
+                        // A null newValue converts to DateTime.MinValue and counts as a change.
+                        if (dateTime > DateTime2.MinSystemDate && (dateTime != Convert.ToDateTime(newValue)))
+                            retVal = true;
+                    }
+                    else if (property is UIDProperty)
+                    {
+                        Guid uid = (property as UIDProperty).TypedValue ?? Guid.Empty;
+                        // newValue may be a Guid or its text; null or unreadable text leaves
+                        // newUid empty.
+                        Guid newUid;
+                        Guid.TryParse(Convert.ToString(newValue), out newUid);
+                        if (uid != Guid.Empty && uid != newUid)
+                            retVal = true;
+                    }
                     break;
             }
             return retVal;
